In the detailed prediction view, the month-by-month part prints a heading for every month and every reading, even when a reading has no text. The user then sees titles with nothing under them. Trailing line breaks in the monthly text are also kept, unlike in the yearly and transit text, so the gaps between readings are uneven.

A monthly reading without text should not appear at all, and a month with no readings to show should not leave its own title behind. Every monthly reading that is shown should end with exactly one line break. Fonts, colours and order stay as they are.

The month-by-month part of BuildDetailedPrediction writes its headings before it knows whether there is anything to put under them. For each month it composes the title from a table header, the month name and Variant, and adds that block straight away. For each of the readings 1 to 8 it then fetches the "MahPhal" header, adds that block too, and only afterwards calls GetMahPrediction. By the time the text arrives, two levels of heading may already be in the paragraph.

The second fault is in how the text is used. The body block takes gPredictionText as it stands and appends "\r\n". The comment there says openly that trailing breaks are not removed, unlike the yearly and transit text. The space below a monthly reading therefore depends on how many breaks its source text happens to carry, and that shows in a view that stacks so many short readings.

A reading whose text is "Good month.\r\n\r\n" shows the spacing problem. Today the block holds "Good month.\r\n\r\n\r\n", which is three breaks. Once the trailing pairs are stripped and one is put back, it holds "Good month.\r\n". A text with no trailing break already gets exactly one today, and it keeps exactly one.

An empty reading shows the heading problem. With gPredictionText equal to "", the present lines add the reading's heading and then a block holding only "\r\n". If all eight readings of a month are empty and Sex is not 0, the user gets one month title, eight reading titles and eight blank blocks. Under the new rule that month adds nothing to the paragraph.

The fix has to postpone adding the headings without changing the order of the calls. The heading font is chosen from PredictionFontFamily after GetTable_Header returns, and GetTable_Header may well be what sets that value. The body then uses the same font without looking again after GetMahPrediction. So I keep the sequence of header lookup, font choice and prediction call for each reading, and move only the point at which blocks are added.

The month title is built where it is today, with the font that applies at that moment, and held in a local variable. The first reading with text puts it into the paragraph and sets the variable to null, so later readings of the same month do not add it again. Building it early matters because fontFamily can change inside the reading loop. A title built later could pick up a reading's font instead of its own.

Another way would be to leave the loop alone and sweep the finished paragraph for headings with blank bodies. That needs a means of telling headings from bodies after the fact, by colour or alignment for instance, and it would tie the content rule to the styling. Deciding at the moment the text is read is more direct. Asking for all eight texts first and storing them would also work, but it needs extra storage and would reorder the header lookups against the prediction calls.

I count a reading as missing when nothing but white space is left in it. That covers "", a lone "\r\n" and a few stray spaces, none of which gives the reader anything. I prefer this to a minimum length, because a very short text is still text and should not disappear. The white-space test only decides whether to show the reading. A text that is shown keeps its leading spaces and inner line breaks, and loses only complete "\r\n" pairs at the end.

The text comes through a shared static, so the emptiness test is only as good as what that static holds. If GetMahPrediction finds nothing and returns without assigning, the previous reading's text would still be there and would be shown under the wrong heading. I therefore set gPredictionText to "" just before each call. Whether GetMahPrediction always assigns the value still has to be checked, but if it does, the reset has no effect on the result. The one assumption is that it does not append to the old value on purpose, which seems improbable given that each reading is displayed on its own.

Null deserves a thought as well. Today a null gPredictionText does no harm in this part, because concatenating null with "\r\n" simply gives "\r\n". Calling EndsWith on null would throw, so the trimming turns null into an empty string and the reading is then left out like any other blank one. The comparison is ordinal, since a carriage return and line feed pair is a fixed sequence and culture rules have no place in it. The trimmed text stays in a local variable and is not written back to the static.

Since both heading levels in this part are styled by the same statements, I take the chance to describe each kind of block once: a centred heading with the fixed AyanamsaValue width in ThemeColor03, and a justified body in ThemeColor27. The font choice gets the same treatment. It takes the current font as input and returns it unchanged when PredictionFontFamily is neither 1 nor 2, because the present code lets the earlier value carry over in that case. I limit this to the month part. Widening it to the other views would be a larger cleanup with no visible benefit for this problem.

Several comments need to follow. The file header and the method summary should state that readings without text are left out. The remark about Sex being 0 says a month then shows seven readings, and that becomes an upper limit. The note on adaptedPlanets ties its eight entries to reading 8 being shown, but the entry is needed whenever reading 8 is requested, because adaptedPlanets[phal - 1] is evaluated before we know whether there is any text. The skip for reading 8 itself stays as it is, and so does the flow of the two narashamsa values from one month to the next, as MahPredictionCalc still runs for every month, silent ones included.

For callers the entry point is the same: BuildDetailedPrediction is called without arguments from the part of the class that handles the monthly, mundane and transit views, and that call compiles as before. What they notice is a shorter document when readings are blank and tighter spacing when texts end in extra breaks. The static also ends up different in one case: if the last requested reading assigns nothing, it holds "" instead of older text. I doubt anything relies on that leftover, but a quick search for later readers is worthwhile.

Tests should fix the number and order of the blocks. A month where only reading 3 has text should give exactly three: the month title, the title of reading 3 and its body. A month with text in readings 1 and 2 should carry its title once, at the front. A fully blank month between two filled ones should vanish without disturbing its neighbours, and a body returned with zero, one or several trailing "\r\n" pairs should always end in one. A last case with PredictionFontFamily set to a value other than 1 or 2 should confirm that the font still carries over.

@@ -4,7 +4,8 @@
  * DallaRa.Prediction methods in turn. After each call it reads the shared static
  * GlobalFunction.gPredictionText before making the next call, so the order of calls matters. Each
  * piece of text becomes a TextBlock in one Paragraph: headings are centred in ThemeColor03, and
- * body text is justified in ThemeColor27. ReplacePlaceholders fills tag markers in one transit
+ * body text is justified in ThemeColor27. In the month-by-month part, a reading without text is
+ * left out together with its heading. ReplacePlaceholders fills tag markers in one transit
  * reading with localized names, then restores LanguageResources through SelectLanguageResources.
  */
 using System;
@@ -358,7 +359,8 @@
     /// <summary>
     /// Builds the detailed view. It starts with the same yearly sections or transit readings as
     /// BuildYearlyPrediction, chosen by the same availability check, and then adds a twelve-month
-    /// part with up to eight headed readings per month.
+    /// part with up to eight headed readings per month. A monthly reading without text is left out
+    /// with its heading, and a month where no reading has text is left out altogether.
     /// </summary>
     private void BuildDetailedPrediction()
     {
@@ -521,7 +523,7 @@
         }
       }
       // adaptedPlanets starts null and is filled through ref by MahPredictionCalc for each month.
-      // It is indexed with phal - 1 below, so it needs eight entries when reading 8 is shown and
+      // It is indexed with phal - 1 below, so it needs eight entries when reading 8 is requested and
       // seven when it is skipped.
       byte[] adaptedPlanets = null;
       for (int month = 0; month < 12; month++)
@@ -533,33 +535,18 @@
         text2 = DallaRa.GlobalFunction.GetTable_Header("DailyPredictionWithArea", this.akem, 2);
         string[] array = new string[5] { text2, " ", this.monthNames[monthNumber - 1], " ", this.Variant.ToString() };
         text2 = string.Concat(array);
-        palette = default(ThemePalette);
-        palette = GlobalState.LoadDefaultFontScheme();
-        if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-        {
-          fontFamily = palette.TextFamily11;
-        }
-        else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-        {
-          fontFamily = palette.TextFamily16;
-        }
-        textBlock = new TextBlock();
-        textBlock.FontFamily = fontFamily;
-        textBlock.FontSize = (double)this.aken;
-        textBlock.Width = this.AyanamsaValue;
-        textBlock.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-        textBlock.TextAlignment = TextAlignment.Center;
-        textBlock.TextWrapping = TextWrapping.Wrap;
-        textBlock.Text = text2 + "\r\n";
-        paragraph.Inlines.Add(textBlock);
+        fontFamily = this.PickMonthPartFont(fontFamily);
+        // The month heading is built here, with the font that applies now, but it is only added to
+        // the paragraph once the first reading with text turns up. It is null after that.
+        TextBlock monthHeading = this.CreateMonthPartHeading(text2, fontFamily);
         // narashamsaAtEnd and narashamsaAtStart start at 0 and go through ref. The values one
         // month's call leaves behind are passed into the next month's call and into every
         // GetMahPrediction call of the current month.
         prediction.MahPredictionCalc(monthNumber, (int)this.Variant, ref narashamsaAtEnd, ref narashamsaAtStart, ref adaptedPlanets);
         for (byte phal = 1; phal <= 8; phal = (byte)(phal + 1))
         {
-          // Reading 8 is skipped when ActiveSet.Sex is 0, so each month then shows seven headed
-          // readings instead of eight.
+          // Reading 8 is skipped when ActiveSet.Sex is 0, so each month then shows at most seven
+          // headed readings instead of eight.
           if (phal == 8 && DallaRa.GlobalFunction.ActiveSet.Sex == 0)
           {
             continue;
@@ -567,35 +554,24 @@
           // Each reading's heading comes from the "MahPhal" table, keyed by akem and the reading
           // number 1 to 8.
           text2 = DallaRa.GlobalFunction.GetTable_Header("MahPhal", this.akem, phal);
-          palette = GlobalState.LoadDefaultFontScheme();
-          if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
-          {
-            fontFamily = palette.TextFamily11;
-          }
-          else if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
-          {
-            fontFamily = palette.TextFamily16;
-          }
-          textBlock = new TextBlock();
-          textBlock.FontFamily = fontFamily;
-          textBlock.FontSize = (double)this.aken;
-          textBlock.Width = this.AyanamsaValue;
-          textBlock.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-          textBlock.TextAlignment = TextAlignment.Center;
-          textBlock.TextWrapping = TextWrapping.Wrap;
-          textBlock.Text = text2 + "\r\n";
-          paragraph.Inlines.Add(textBlock);
-          // The text for this reading is read right after the call. Unlike the yearly and transit
-          // text, it is used without removing trailing line breaks.
+          fontFamily = this.PickMonthPartFont(fontFamily);
+          // The shared text is cleared first, so text left by an earlier call cannot be taken for
+          // this reading. The new text is read right after the call.
+          DallaRa.GlobalFunction.gPredictionText = "";
           prediction.GetMahPrediction(phal, narashamsaAtEnd, narashamsaAtStart, adaptedPlanets[phal - 1], this.akem);
-          textBlock = new TextBlock();
-          textBlock.FontFamily = fontFamily;
-          textBlock.FontSize = (double)this.aken;
-          textBlock.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor27);
-          textBlock.TextAlignment = TextAlignment.Justify;
-          textBlock.TextWrapping = TextWrapping.Wrap;
-          textBlock.Text = DallaRa.GlobalFunction.gPredictionText + "\r\n";
-          paragraph.Inlines.Add(textBlock);
+          string body = TrimTrailingLineBreaks(DallaRa.GlobalFunction.gPredictionText);
+          // A reading with nothing but white space gets neither a heading nor a body block.
+          if (body.Trim().Length == 0)
+          {
+            continue;
+          }
+          if (monthHeading != null)
+          {
+            paragraph.Inlines.Add(monthHeading);
+            monthHeading = null;
+          }
+          paragraph.Inlines.Add(this.CreateMonthPartHeading(text2, fontFamily));
+          paragraph.Inlines.Add(this.CreateMonthPartBody(body, fontFamily));
         }
       }
       this.PredictionDocument.FontSize = (double)this.aken;
@@ -604,6 +580,68 @@
       this.FromDatabase = DallaRa.GlobalFunction.PredictionFromDBFlag;
       this.akes = text;
       this.aket = this.PredictionDocument.FontFamily;
+    }
+
+    /// <summary>
+    /// Picks the font for the month-by-month part. A PredictionFontFamily of 1 gives TextFamily11
+    /// and 2 gives TextFamily16. Any other value gives back the font passed in.
+    /// </summary>
+    private FontFamily PickMonthPartFont(FontFamily current)
+    {
+      ThemePalette palette = GlobalState.LoadDefaultFontScheme();
+      if (DallaRa.GlobalFunction.PredictionFontFamily == 1)
+      {
+        return palette.TextFamily11;
+      }
+      if (DallaRa.GlobalFunction.PredictionFontFamily == 2)
+      {
+        return palette.TextFamily16;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Creates a centred heading block of fixed width, ending with one line break.
+    /// </summary>
+    private TextBlock CreateMonthPartHeading(string heading, FontFamily fontFamily)
+    {
+      TextBlock textBlock = new TextBlock();
+      textBlock.FontFamily = fontFamily;
+      textBlock.FontSize = (double)this.aken;
+      textBlock.Width = this.AyanamsaValue;
+      textBlock.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+      textBlock.TextAlignment = TextAlignment.Center;
+      textBlock.TextWrapping = TextWrapping.Wrap;
+      textBlock.Text = heading + "\r\n";
+      return textBlock;
+    }
+
+    /// <summary>
+    /// Creates a justified body block, ending with one line break after the given text.
+    /// </summary>
+    private TextBlock CreateMonthPartBody(string body, FontFamily fontFamily)
+    {
+      TextBlock textBlock = new TextBlock();
+      textBlock.FontFamily = fontFamily;
+      textBlock.FontSize = (double)this.aken;
+      textBlock.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor27);
+      textBlock.TextAlignment = TextAlignment.Justify;
+      textBlock.TextWrapping = TextWrapping.Wrap;
+      textBlock.Text = body + "\r\n";
+      return textBlock;
+    }
+
+    /// <summary>
+    /// Returns the text without the CRLF pairs at its end. A null text gives an empty string.
+    /// </summary>
+    private static string TrimTrailingLineBreaks(string value)
+    {
+      string result = value ?? "";
+      while (result.EndsWith("\r\n", StringComparison.Ordinal))
+      {
+        result = result.Substring(0, result.Length - 2);
+      }
+      return result;
     }
 
     /// <summary>
